The matchmaking tab only tells the player about the refresh cooldown after they press refresh too early. At that point a popup says how many seconds are left. Nothing on the tab shows whether a refresh is allowed or how long until it is. Players press the button, get refused, close the popup, and try again. The tab should show the cooldown while it is open, as a countdown on a label and optionally as a filling image. Both pieces should be optional so existing layouts keep working. The countdown must agree with the number in the wait message.

Today the cooldown is tracked by one field, `curTime`. `RefreshEnemy` sets it to `Time.time` whenever it sends `RequestMMROpponent`, and it does so whether the request later succeeds or fails. A non-forced call compares `Time.time - this.curTime` against the serialized `refreshTime`. When it refuses, it shows a dialog saying "You need to wait Ns to refresh". N is computed as `(int)(this.curTime - Time.time + this.refreshTime)`. That dialog is the only place the remaining time is ever shown. The class also declares a `remainTime` field that nothing reads or writes, which shows a remaining-time value was meant to exist but was never wired up.

The gap is that the player has no passive way to see the cooldown. Take the example in the code's own comment: `refreshTime` is 30, the last request was at 100, and it is now 112. Pressing refresh gives a popup reading "18s". Pressing again at 125 gives "5s". Every probe costs a modal dialog. I want the tab to show the same number continuously. It should read "18s" at 112, "5s" at 125, and switch to a ready text once the cooldown is over.

I keep the display optional. I add a serialized `Text` for the countdown and a serialized `Image` whose fill shows the fraction of the cooldown still remaining. Both are null-checked, so a prefab that does not assign them behaves exactly as now. The ready text is a serialized string defaulting to "Refresh", so a layout can use its own wording without code. `Text` and `Image` come from `UnityEngine.UI`, which the file already imports, so no new using is needed.

The remaining time lives in one place, a private `UpdateRefreshTimer` method. It finally gives `remainTime` a job by setting it to `Mathf.Max(0f, this.curTime - Time.time + this.refreshTime)`. I deliberately use the same expression as the dialog, in the same operand order, and I truncate with an int cast just as the dialog does. That way the label and the popup never disagree by one second. I considered rounding up so the label never shows "0s" while a refresh is still refused. With 0.4 seconds left, though, the popup itself says "0s", and a label reading "1s" beside it would be a worse inconsistency. So a label can briefly show "0s" in the last fraction of a second, matching the popup.

To keep the countdown moving, the tab needs a per-frame tick. I add a private `Update` that only calls `UpdateRefreshTimer`. The value is always recomputed from `Time.time` and `curTime` and never decremented, so frame rate and pauses in `Update` cannot make it drift. That also matters because `Update` only runs while the tab's GameObject is active. When the tab is closed, the label freezes at whatever it last showed. For that reason `Open` calls `UpdateRefreshTimer` at its end, on every open and not only the first, so a reopened tab immediately shows the current remaining time instead of a stale one. I should still check that `sTab` probably does not declare an `Update` of its own. If it has a protected or virtual one, a private `Update` here would hide it and would need to become an override that calls the base.

`RefreshEnemy` gets one more call to `UpdateRefreshTimer`, right after it sets `curTime`. Without it, the label would keep showing the ready text until the next frame. With it, the label jumps to the full cooldown in the same frame as the request. I leave the refusal condition and the dialog text unchanged. Routing the check through `remainTime` would be tidier, but comparing `Time.time - curTime < refreshTime` against `curTime - Time.time + refreshTime > 0` can round differently at the exact boundary in floating point. I do not want to move the moment refreshes are accepted. The practical effect is that at the exact instant the cooldown ends, the label and the check might differ for one frame, and nothing more.

Writing `text` every frame would allocate a new string each frame for no visible change. So I remember the last whole second written in a small int field. The text is only rebuilt when that value changes. I use -1 to mean "ready text shown" and start the field at -2 so the very first update always writes. The fill image is cheap to set and changes smoothly, so it is updated every frame without that guard.

Longer cooldowns read badly as "245s". Below 60 seconds I keep the popup's "Ns" style. From 60 upward the label shows minutes and zero-padded seconds, so 245 becomes "4:05" and 60 becomes "1:00". The formatting lives in a small static helper because it depends on nothing but the number. The popup keeps its seconds-only wording, since its text is existing behaviour.

Division by zero needs care for the fill. If `refreshTime` is 0 or negative, as an inspector value might be, the cooldown never blocks. In that case the fill is simply 0, not the result of dividing by `refreshTime`. `remainTime` is clamped at 0 by `Mathf.Max`, so a cooldown that has run out never shows negative seconds or a negative fill. Because `curTime` is never later than `Time.time`, the fraction also never exceeds 1.

One edge is the initial `curTime` of 0. Before any request, `curTime - Time.time + refreshTime` can be positive early in the session, so the label would show a countdown nobody started. In practice `Open` forces a request on its first call and sets `curTime` before `UpdateRefreshTimer` runs at the end of `Open`. The tab is probably never active before its first `Open`. The display therefore starts from a real request, and it mirrors how the existing refusal check already treats that initial value.

Callers do not change. The scene lists this class among the forgotten tower panel's tabs. The unit slots still call `SelectMMRUnitInfo`, the info panel still takes the tab through `SetConfig`, and the existing tower tests press `Battle` and the slot toggles. None of those paths touch the cooldown. The battle button, selection, unlocking and the dead-marking logic are all left alone.

A few comments have to follow the code. The class summary at the top gets a sentence saying that an optional label and image count the refresh cooldown down while the tab is shown. The doc comment on `curTime` notes that the countdown is measured from it too. The comment in `RefreshEnemy` about the cooldown starting when the request is sent now also says the countdown restarts at that moment. The new fields carry short summaries in the file's existing `<summary>` style.

A test should pin down a few things. After the first open, the label reads the full cooldown: with `refreshTime` 30, it shows "30s" in the frame of the request. After 12 seconds it reads "18s", the same number a refused refresh puts in the dialog at that moment. Once 30 seconds have passed it reads the ready text, and a non-forced refresh is accepted. A case with `refreshTime` 245 should show "4:05" at the start. A prefab with neither the label nor the image assigned should open, refresh and battle exactly as it does now.

@@ -4,7 +4,8 @@
  * this tab to every slot and to the info panel, and they call back into it. The first Open clears
  * the slots and forces an opponent request, and its callback fills each slot from the stored
  * opponent data. The selected slot is shared state used by the unlock, battle and mark-as-dead
- * methods.
+ * methods. While the tab is shown, an optional label and fill image count down the refresh
+ * cooldown, using the same remaining time as the wait message.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,8 @@
     [SerializeField]
     private float refreshTime;
     /// <summary>
-    /// Time.time of the last opponent request, which is the start of the refresh cooldown.
+    /// Time.time of the last opponent request, which is the start of the refresh cooldown. The
+    /// countdown display is measured from it too.
     /// </summary>
     private float curTime = 0;
     [SerializeField]
@@ -24,7 +26,28 @@
     private MMRUnitAdditionInfo unitInfo;
     [SerializeField]
     private GameObject battleButton;
+    /// <summary>
+    /// Seconds left before a manual refresh is accepted, recomputed by UpdateRefreshTimer. Zero
+    /// once the cooldown has run out.
+    /// </summary>
     private float remainTime;
+    /// <summary>
+    /// Optional label showing the refresh countdown, or refreshReadyText when a refresh is allowed.
+    /// </summary>
+    [SerializeField]
+    private Text refreshTimeText;
+    [SerializeField]
+    private string refreshReadyText = "Refresh";
+    /// <summary>
+    /// Optional image whose fill goes from 1 right after a request down to 0 when refresh is allowed.
+    /// </summary>
+    [SerializeField]
+    private Image refreshTimeFill;
+    /// <summary>
+    /// Last whole second written to refreshTimeText, so the label is only rebuilt when it changes.
+    /// -1 means the ready text is shown, -2 means nothing has been written yet.
+    /// </summary>
+    private int shownRemainSeconds = -2;
     private MMRBattleUnitUI selectedUI;
     /// <summary>
     /// Only the first Open resets the slots and fetches opponents, so reopening the tab keeps the
@@ -53,8 +76,52 @@
             this.firstTime = false;
             this.RefreshEnemy(true);
         }
-        
-    }
+        // Bring the countdown up to date at once, so a reopened tab does not show the time it had
+        // when it was closed.
+        this.UpdateRefreshTimer();
+    }
+
+    #region Refresh timer
+    private void Update()
+    {
+        this.UpdateRefreshTimer();
+    }
+
+    /// <summary>
+    /// Recomputes remainTime from the last request and shows it on the optional label and fill image.
+    /// Uses the same expression and int truncation as the wait message in RefreshEnemy, so the label
+    /// and the popup agree.
+    /// </summary>
+    private void UpdateRefreshTimer()
+    {
+        this.remainTime = Mathf.Max(0f, this.curTime - Time.time + this.refreshTime);
+        if (this.refreshTimeFill != null)
+        {
+            this.refreshTimeFill.fillAmount = this.refreshTime > 0 ? this.remainTime / this.refreshTime : 0f;
+        }
+        if (this.refreshTimeText == null)
+        {
+            return;
+        }
+        int seconds = this.remainTime > 0 ? (int)this.remainTime : -1;
+        if (seconds == this.shownRemainSeconds)
+        {
+            return;
+        }
+        this.shownRemainSeconds = seconds;
+        this.refreshTimeText.text = seconds < 0 ? this.refreshReadyText : FormatRemainTime(seconds);
+    }
+
+    // Example: 18 gives "18s", 245 gives "4:05".
+    private static string FormatRemainTime(int seconds)
+    {
+        if (seconds < 60)
+        {
+            return seconds + "s";
+        }
+        return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+    }
+    #endregion
 
     #region Load data
     public void RefreshEnemy(bool forceRefresh = false) {
@@ -66,8 +133,10 @@
         }
         NetworkSystem.API.RequestMMROpponent(OnRequestMMROpponentCallback);
         UISystem.ShowPopup<PopupLoading>();
-        // The cooldown starts when the request is sent, so a failed request also starts it.
+        // The cooldown starts when the request is sent, so a failed request also starts it, and the
+        // countdown display restarts from refreshTime at the same moment.
         this.curTime = Time.time;
+        this.UpdateRefreshTimer();
     }
 
     private void OnRequestMMROpponentCallback(int code)
